When the IPI of a DFe item is altered, the log entry only gives the full before and after texts, so whoever audits it must compare them by eye, and small changes in monetary values can look identical. The alteration entry should also state which IPI fields really changed, or that none did.

For an alteration, strLog is built from an "Alterou o ipi" line, then "[Antes]" with LogString(logAntes), then "[Depois]" with LogString(ipi). Nothing points at the difference. LogString also formats Valor and ValorUnidadeTributavel as C2, so two distinct amounts can come out as the same text. The entry then records that an alteration happened while hiding what it was.

I append a "[Campos alterados]" section after the existing ones, so the text written today stays intact as the start of the description. The obvious shortcut is to compare the two LogString results, but that inherits the rounding. Switching C2 to a longer format would change the existing text and still leave the reader hunting. So I compare the property values themselves and list the labels of those that differ. One function extracts the values for both sides, which means only the label order has to match the value order.

Take ValorUnidadeTributavel going from 0.1234 to 0.1241 under en-US. Today both sections show $0.12 and nothing else hints at the change; with the new section the entry ends in "Valor Unidade Tributável". If Cst and Valor both change, it ends in "Cst, Valor". If the same data is saved again, it ends in "Nenhum". A null and an empty string count as equal, because a blank CnpjProdutor may well be loaded as one and supplied as the other. Numbers are compared as numbers, so a decimal 10.0 against 10.00 is not reported.

The properties are probably plain numbers, strings or enums; if one were a class without its own equality it would always be listed, and that has to be checked. The business layer calls Salvar(item.Ipi) and needs no change, since the signature stays. A test should pin the sub-cent case, the case of several fields in order, "Nenhum", null against empty, and that an insertion, which takes the other branch, gets no such section.

@@ -1,4 +1,5 @@
 using System;
+using System.Linq;
 using Lorlaren.Core.Model;
 using Lorlaren.Core.Dal.Ado;
 
@@ -73,7 +74,8 @@
                 {
                     strLog = String.Format("Alterou o ipi no item do DFe Id: {0}{1}", logAntes.DfeItem.Id, Environment.NewLine) +
                         "[Antes]" + Environment.NewLine + LogString(logAntes) + Environment.NewLine +
-                        "[Depois]" + Environment.NewLine + LogString(ipi);
+                        "[Depois]" + Environment.NewLine + LogString(ipi) + Environment.NewLine +
+                        "[Campos alterados]" + Environment.NewLine + CamposAlterados(logAntes, ipi);
                 }
 
                 Log log = new Log
@@ -172,5 +174,26 @@
 
         }
 
+        /// <summary>
+        /// Nomes dos campos do IPI com valor diferente entre os dois estados, ou "Nenhum"
+        /// </summary>
+        private String CamposAlterados(DfeItemIpi antes, DfeItemIpi depois)
+        {
+            // Compares the values, not the LogString text, where C2 rounds Valor and
+            // ValorUnidadeTributavel. The names follow the order of the values.
+            String[] nomes = { "Cst", "Base Calculo", "Aliquota", "Valor", "Quantidade Unidade Tributável", "Valor Unidade Tributável",
+                "Classe Enquadramento", "Código Enquadramento", "Cnpj Produtor", "Selo Código", "Selo Quantidade" };
+            Func<DfeItemIpi, object[]> valores = x => new object[] { x.Cst, x.BaseCalculo, x.Aliquota, x.Valor, x.QuantidadeUnidadeTributavel, x.ValorUnidadeTributavel,
+                x.ClasseEnquadramento, x.CodigoEnquadramento, x.CnpjProdutor, x.SeloCodigo, x.SeloQuantidade };
+            object[] valoresAntes = valores(antes);
+            object[] valoresDepois = valores(depois);
+
+            // Null and an empty string count as the same value.
+            return String.Join(", ", nomes
+                .Where((nome, i) => !object.Equals(valoresAntes[i] ?? String.Empty, valoresDepois[i] ?? String.Empty))
+                .DefaultIfEmpty("Nenhum"));
+
+        }
+
     }
 }
